Changing any of the eight tax flags in the form editor (total title 1 and 2, consumption tax title 1 and 2, total amount 1 and 2, consumption tax 1 and 2) announces a change of the page number label's visibility instead. Every such write makes label listeners do needless work, while listeners of the flag itself hear nothing from the setter. Each write should announce only the flag that changed, still once and still after its hook has run, with no new allocation per write. Page number label listeners will no longer be woken by tax flags.

The eight tax-related setters all finish the same way: the new value goes into the backing field, the flag's own hook runs, and then NotifyPropertyChanged is called. The first two steps are specific to each flag. The third is not: all eight pass _isPageIndexLabelVisibleChangeArgs, the cached argument object whose name belongs to the page number label flag. It looks like a block that was copied eight times with the last line never adapted.

For a path whose whole job is to tell bound views what to refresh, that is the costliest mistake available. A property-change notification costs little in itself; the expense is in what listeners do with it. Here every tax flag write sends listeners of IsPageIndexLabelVisible off to read a value that the setter has not touched. In WPF that means a binding re-reads its source and passes the result through any converter, and any handler that filters on that name runs its body for nothing.

Take IsTotalTitleByTax1Visible going from false to true. Today _isTotalTitleByTax1Visible becomes true, OnIsTotalTitleByTax1VisibleChanged runs, and the event goes out for the page number label. A binding on the label flag re-evaluates and finds the same value as before. A binding on IsTotalTitleByTax1Visible gets nothing from this setter. With the right argument object, the same write stores true, runs the same hook and raises one event carrying "IsTotalTitleByTax1Visible". The label binding stays idle and the title binding reads true.

The waste adds up when several flags move together, which probably happens when a layout is applied or a user switches tax presentation. If all eight change, the label's listeners are woken eight times for no change of their own, and none of the eight flags is announced by its setter. Afterwards the label's listeners are woken zero times by those writes, and each flag is announced once. The number of events stays at eight; what disappears is the work that nobody needed.

I want to keep the cost per write as low as it is now, so building a new argument object inside each setter is out. That would be correct, but it allocates on every change, and the present lines deliberately pass a shared object. PropertyChangedEventArgs carries only a property name and cannot be altered once built, so one static instance per flag can safely be handed to any number of listeners and view models.

The next question is where those eight instances live. The obvious home is a set of static fields following the existing naming, such as _isTotalTitleByTax1VisibleChangeArgs. The class is partial, though, and a field with that very name may already sit unused in another part, which would stop the build. A small private nested static class, TaxVisibilityChangeArgs, avoids the question entirely: its members have their own scope, and the setters read naturally as TaxVisibilityChangeArgs.TotalTitleByTax1. Should such fields turn out to exist, folding the two together is a simple follow-up.

The nested class also keeps the set-up cost away from the outer type. Its static fields belong to it and not to FormEditViewModel, so the eight objects need not be built as part of the outer class's own static initialisation. They are created at the latest when a tax flag is first announced, and after that only read. It is a minor gain, but it comes free with the arrangement.

Elsewhere the program builds such arguments with ObservableHelper.CreateArgs and a lambda, as MainContentViewModel does for IsProductNameVisible. The lambda is checked by the compiler, which is attractive. On the other hand it probably has to be inspected at run time to get the name out, and it would bring in a helper whose namespace I would first have to confirm for this code. Constructing PropertyChangedEventArgs directly from the name needs only System.ComponentModel, so that is the one import I add.

The price of plain strings is that a typo or a later rename goes unnoticed by the compiler. I could use nameof, but that depends on the language version the project builds with, which still has to be checked. For now I keep the literals, place all eight next to one another so that a mismatch is easy to spot, and rely on a test to tie each name to its property.

Order matters here and must not move. The hook runs before the notification, so listeners see whatever the hook has already updated, and if the hook throws, the notification is not raised. Both remain true because only the argument changes, not the position of the call. The hooks are untouched, and so is the rule, stated beside several of these setters, that the hook is reached only on a real change of value.

There is one visible difference for listeners, and it is the point of the work. Anyone subscribed to IsPageIndexLabelVisible stops hearing about tax flags, and anyone subscribed to one of the eight flags starts hearing about it from the setter. If some handler has come to lean on the label's event as a signal that tax settings moved, it would go quiet. I think that unlikely, since the name gives no hint of it, but a search for handlers comparing against that name is worth doing beforehand.

The opposite case deserves a look as well. One of the hooks might already raise the proper notification itself to make up for the setter, in which case the flag would be announced twice. That would be harmless to the result but would give back part of the saving, so the eight hooks should be checked and any such workaround dropped separately. Two-way bindings that now receive the event and write the same value back should cause no second round, because the setters act only on a value that differs.

A test should subscribe to PropertyChanged on a FormEditViewModel, change each of the eight flags in turn and collect the names raised. For IsConsumptionTax2Visible going from null to true, the collected names should include "IsConsumptionTax2Visible" exactly once and "IsPageIndexLabelVisible" not at all. The hooks may raise further names of their own, so the test should look at those two and not demand a list of length one. Repeating this for all eight flags also guards the string literals against typos.

A second check can pin the sharing: toggle one flag twice and assert that both events for it carry the same argument instance. That protects the no-allocation property against someone later building the object inline. I would not add a timing test, since the benefit depends on what is bound to the label, and counting the unneeded notifications says the same thing exactly and repeatably.

@@ -8,6 +8,7 @@
  * handlers at the end copy the parent's title and form-date flags down to each child
  * MainContentViewModel in FormViewModels, but do nothing while IsLoading is set.
  */
+using System.ComponentModel;
 using System.Windows.Controls;
 using Infragistics.Windows.DataPresenter;
 using Obtato.Elvevio.Presentation.ViewModels.FormEdit.Common;
@@ -1383,7 +1384,9 @@
                 // Runs after _isTotalTitleByTax1Visible is updated, so the hook can read the new
                 // title flag.
                 this.OnIsTotalTitleByTax1VisibleChanged();
-                this.NotifyPropertyChanged(_isPageIndexLabelVisibleChangeArgs);
+                // Names this flag only, so listeners of the page number label are not woken up
+                // for a change that does not concern them.
+                this.NotifyPropertyChanged(TaxVisibilityChangeArgs.TotalTitleByTax1);
             }
         }
 
@@ -1410,7 +1413,8 @@
                 // The second total title flag calls only its own hook; the first title flag is
                 // left as it was.
                 this.OnIsTotalTitleByTax2VisibleChanged();
-                this.NotifyPropertyChanged(_isPageIndexLabelVisibleChangeArgs);
+                // Announces the second total title flag and nothing else.
+                this.NotifyPropertyChanged(TaxVisibilityChangeArgs.TotalTitleByTax2);
             }
         }
 
@@ -1436,7 +1440,8 @@
                 this._isConsumptionTaxTitle1Visible = value;
                 // Called only when the consumption tax title 1 flag actually changed value.
                 this.OnIsConsumptionTaxTitle1VisibleChanged();
-                this.NotifyPropertyChanged(_isPageIndexLabelVisibleChangeArgs);
+                // Only bindings on the consumption tax title 1 flag need to refresh here.
+                this.NotifyPropertyChanged(TaxVisibilityChangeArgs.ConsumptionTaxTitle1);
             }
         }
 
@@ -1462,7 +1467,8 @@
                 this._isConsumptionTaxTitle2Visible = value;
                 // The consumption tax title 2 flag is updated before this hook, as with title 1.
                 this.OnIsConsumptionTaxTitle2VisibleChanged();
-                this.NotifyPropertyChanged(_isPageIndexLabelVisibleChangeArgs);
+                // Only bindings on the consumption tax title 2 flag need to refresh here.
+                this.NotifyPropertyChanged(TaxVisibilityChangeArgs.ConsumptionTaxTitle2);
             }
         }
 
@@ -1490,7 +1496,9 @@
                 // The total amount 1 flag is stored before this call. If the hook fails, the
                 // notification after it is not raised.
                 this.OnIsTotalAmountByTax1VisibleChanged();
-                this.NotifyPropertyChanged(_isPageIndexLabelVisibleChangeArgs);
+                // The shared args object names the total amount 1 flag, so no object is allocated
+                // per change.
+                this.NotifyPropertyChanged(TaxVisibilityChangeArgs.TotalAmountByTax1);
             }
         }
 
@@ -1518,7 +1526,8 @@
                 // The total amount 2 flag is separate from total amount 1, and this setter writes
                 // only _isTotalAmountByTax2Visible.
                 this.OnIsTotalAmountByTax2VisibleChanged();
-                this.NotifyPropertyChanged(_isPageIndexLabelVisibleChangeArgs);
+                // The shared args object names the total amount 2 flag.
+                this.NotifyPropertyChanged(TaxVisibilityChangeArgs.TotalAmountByTax2);
             }
         }
 
@@ -1546,7 +1555,8 @@
                 // Called only after _isConsumptionTax1Visible has been set to a value that differs
                 // from the previous one.
                 this.OnIsConsumptionTax1VisibleChanged();
-                this.NotifyPropertyChanged(_isPageIndexLabelVisibleChangeArgs);
+                // Announces the consumption tax 1 flag and nothing else.
+                this.NotifyPropertyChanged(TaxVisibilityChangeArgs.ConsumptionTax1);
             }
         }
 
@@ -1573,8 +1583,68 @@
                 this._isConsumptionTax2Visible = value;
                 // The last flag setter keeps the same order: store, then hook, then notification.
                 this.OnIsConsumptionTax2VisibleChanged();
-                this.NotifyPropertyChanged(_isPageIndexLabelVisibleChangeArgs);
-            }
+                // Announces the consumption tax 2 flag and nothing else.
+                this.NotifyPropertyChanged(TaxVisibilityChangeArgs.ConsumptionTax2);
+            }
+        }
+
+        /// <summary>
+        /// 税関連の表示・非表示プロパティの変更通知に使用する引数を保持します。
+        /// </summary>
+        /// <remarks>
+        ///		変更のたびに生成しないよう、プロパティごとに1つのインスタンスを共有します。
+        /// </remarks>
+        private static class TaxVisibilityChangeArgs
+        {
+            // Each string must match the property name exactly; bindings compare it by name.
+
+            /// <summary>
+            /// IsTotalTitleByTax1Visibleの変更通知に使用する引数です。
+            /// </summary>
+            internal static readonly PropertyChangedEventArgs TotalTitleByTax1 =
+                new PropertyChangedEventArgs("IsTotalTitleByTax1Visible");
+
+            /// <summary>
+            /// IsTotalTitleByTax2Visibleの変更通知に使用する引数です。
+            /// </summary>
+            internal static readonly PropertyChangedEventArgs TotalTitleByTax2 =
+                new PropertyChangedEventArgs("IsTotalTitleByTax2Visible");
+
+            /// <summary>
+            /// IsConsumptionTaxTitle1Visibleの変更通知に使用する引数です。
+            /// </summary>
+            internal static readonly PropertyChangedEventArgs ConsumptionTaxTitle1 =
+                new PropertyChangedEventArgs("IsConsumptionTaxTitle1Visible");
+
+            /// <summary>
+            /// IsConsumptionTaxTitle2Visibleの変更通知に使用する引数です。
+            /// </summary>
+            internal static readonly PropertyChangedEventArgs ConsumptionTaxTitle2 =
+                new PropertyChangedEventArgs("IsConsumptionTaxTitle2Visible");
+
+            /// <summary>
+            /// IsTotalAmountByTax1Visibleの変更通知に使用する引数です。
+            /// </summary>
+            internal static readonly PropertyChangedEventArgs TotalAmountByTax1 =
+                new PropertyChangedEventArgs("IsTotalAmountByTax1Visible");
+
+            /// <summary>
+            /// IsTotalAmountByTax2Visibleの変更通知に使用する引数です。
+            /// </summary>
+            internal static readonly PropertyChangedEventArgs TotalAmountByTax2 =
+                new PropertyChangedEventArgs("IsTotalAmountByTax2Visible");
+
+            /// <summary>
+            /// IsConsumptionTax1Visibleの変更通知に使用する引数です。
+            /// </summary>
+            internal static readonly PropertyChangedEventArgs ConsumptionTax1 =
+                new PropertyChangedEventArgs("IsConsumptionTax1Visible");
+
+            /// <summary>
+            /// IsConsumptionTax2Visibleの変更通知に使用する引数です。
+            /// </summary>
+            internal static readonly PropertyChangedEventArgs ConsumptionTax2 =
+                new PropertyChangedEventArgs("IsConsumptionTax2Visible");
         }
 
         /// <summary>
